When an equipment reply for a general arrives, its data is applied while the message is still being read. If anything fails part way, the general is left with an empty or half-filled equipment list and the message is never closed. The lookup also fails when fewer than four generals are arranged and none of them matches. A reply that matches nobody can still refresh the role panel for general 0.

The reply should be read completely before game data changes, short arrangements should be accepted, and an unmatched reply should leave equipment lists and the role panel alone.

The trouble starts in UnFomatMsg. It reads playerguid and petindex, then calls DealData while the read buffer is still open, because DealData itself pulls the five records out of that buffer. Only afterwards does EndUnFormat run. So one method does two unrelated jobs: it walks the wire format and it changes the player's data. Any failure in the second job damages the first, and the other way round.

The most visible damage is to the equipment list. When dic holds the matched general, m_EquipList is cleared before a single record has been read. Each pass of the loop then reads a guid, an item number, a strength and a lianhua value, asks Item.GetItem for an item, and adds the result straight to the live list. If the third pass throws, whether from the read or from GetItem, the general is left with two entries where there had been a full set. Nothing puts the old entries back.

The second weakness is the search for the general. The loop runs i from 0 to 3 and indexes gIdList each time without looking at its length; the comment above it even says the list needs at least four entries. Suppose gIdList is [31, 32], petindex is 7, and the two generals have equipId 3 and 5. Neither matches, i becomes 2, and indexing the list throws ArgumentOutOfRangeException. That happens before any record is read, and EndUnFormat is never reached. With the loop also bounded by gIdList.Count, the same input ends after two slots with gId still 0.

The third is what gId 0 means further down. It is the marker for no match, and zero entries in the arrangement are skipped as empty, so 0 is not a real general here. Yet the panel check only compares m_iCurSelRoleId with gId. If the panel exists and its current selection happens to be 0, an unmatched reply calls SetSelectData(0, false), a refresh for a general that was never found. I want the marker to be treated as a marker in both places that use it.

The cure for the first problem is to separate reading from applying. UnFomatMsg gets all five records into plain values, calls EndUnFormat, and only then hands the values to DealData. I carry them in a small private struct with the four fields of a record, named as the present locals are. The struct holds only numbers, so decoding has no contact with items, generals or the panel, and a failure in those can no longer leave the message open.

I considered keeping DealData inside the open buffer and wrapping it so that EndUnFormat always runs. That would close the message but still leave a half-filled list, and it would keep the panel refresh running in the middle of a read. The reading calls are static on NetMsg, so the read position is probably shared between messages; whatever SetSelectData sets off is better started once the reading is over. Reading first covers both concerns without any exception handling.

I also prefer passing the records as an argument to storing them in a field. The class already has public fields for the header values, but the records matter only between the read and the apply. A field would raise the question of what it holds on a message that is only being sent, and of when it should be emptied. A local array answers both by not outliving the call.

Separating the read is not quite enough for the list, because Item.GetItem still runs once per record and could fail on a later one. So DealData builds the items into a list of its own and touches m_EquipList only after the loop, clearing it and adding the finished items in one go. For a matched general whose third item cannot be created, the present lines leave two entries; with the new order the exception comes before the clear, and the general keeps what was there before.

The ordinary reply must come out exactly as it does today. Every record still yields one entry, in record order, and null results are still added, so five records give five entries. The index given to valid items still comes from num, which counts only those. If the second and fourth records produce no valid item, the other three get 0, 1 and 2, as now. That compaction looks odd beside a list that keeps its gaps, but other code may depend on it, so I leave it alone.

The wire format does not move either. The records are read in the same order with the same widths: a 64-bit guid, an int item number, a short strength and an int lianhua value, five times. The read does not depend on whether a general matches, which the present comment rightly insists on; that comment's point now belongs with the reading method. The remark that DealData must run before EndUnFormat becomes false and has to be replaced, as does the one requiring four arranged entries.

Callers notice little. The program creates this message with its parameterless constructor in LoginMsg.cs, and that stays valid, since the constructor, the public fields and the public methods keep their signatures. DealData gains a parameter, but it is private. What changes outwardly is confined to the cases that go wrong today: a failed apply leaves the old equipment in place, a short arrangement no longer throws, and an unmatched reply refreshes no panel.

A test should pin down four replies. A full match gives five entries with the right guid, strength and lianhua values, including a gap to show that nulls and the compacted indexes survive. An arrangement of two generals with no match returns normally and leaves every equipment list as it was. An unmatched reply while the panel's selection is 0 makes no SetSelectData call. Last, a failure while items are being created leaves the earlier list complete, and a following message can still be read from its own start.

@@ -3,7 +3,8 @@
  * the pet index. The reply repeats both and is followed by five equipment records. DealData finds
  * the arranged general whose "equipId" matches the pet index, replaces that general's equipment
  * list with the five items, refreshes the role panel if that general is selected, and updates the
- * model found by petguid.
+ * model found by petguid. It runs only after the whole reply has been read and closed. If no
+ * arranged general matches, the equipment lists and the role panel are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public short index;
     public short petindex;
     public long petguid;
+    // One equipment record, with its fields in the order of the reply.
+    private struct EquipRecord
+    {
+        public long guid;
+        public int itemNum;
+        public short strenth;
+        public int lianhua;
+    }
     public SeReNM_EQUIP_INFO()
     {
         m_ID = 893;
@@ -46,9 +55,11 @@
         UnFormatHead();
         playerguid = NetMsg.UnFormatInt64();
         petindex = NetMsg.UnFormatShort();
-        // DealData reads the five records from the open buffer, so it must run before EndUnFormat.
-        DealData();
+        // The records need the open buffer. DealData works on the values read, so a failure there
+        // cannot leave the message open.
+        EquipRecord[] records = ReadRecords();
         NetMsg.EndUnFormat();
+        DealData(records);
     }
     private void UpdateModelEquip()
     {
@@ -56,14 +67,27 @@
         if (obj != null)
             obj.UpdateEuip();
     }
-    private void DealData()
+    // Always reads all five records, whether or not a general matches, and changes no game data.
+    private EquipRecord[] ReadRecords()
+    {
+        EquipRecord[] records = new EquipRecord[5];
+        for (int i = 0; i < records.Length; i++)
+        {
+            records[i].guid = NetMsg.UnFormatInt64();
+            records[i].itemNum = NetMsg.UnFormatInt();
+            records[i].strenth = NetMsg.UnFormatShort();
+            records[i].lianhua = NetMsg.UnFormatInt();
+        }
+        return records;
+    }
+    private void DealData(EquipRecord[] records)
     {
         List<int> gIdList = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralArrangeList;
         int gId = 0;
         Table gTable = TableManager.Get().GetTableFrom("general_main");
-        // Checks only the first four arranged slots, so the list needs at least four entries. Zero
-        // slots are skipped. If none matches, gId stays 0.
-        for (int i = 0; i < 4; i++)
+        // Checks only the first four arranged slots, or fewer if the list is shorter. Zero slots
+        // are skipped. If none matches, gId stays 0.
+        for (int i = 0; i < 4 && i < gIdList.Count; i++)
         {
             if (gIdList[i] != 0)
             {
@@ -75,37 +99,32 @@
             }
         }
         Dictionary<int, DataGeneral> dic = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic;
-        if (dic.ContainsKey(gId))
+        // The items are collected here first, so the general's own list stays whole until all exist.
+        List<Item> items = new List<Item>();
+        int num = 0;
+        for (int i = 0; i < records.Length; i++)
         {
-            dic[gId].m_EquipList.Clear();
-        }
-        int num = 0;
-        // All five records are read even when no general matched, so the read position always ends
-        // after the last record.
-        for (int i = 0; i < 5; i++)
-        {
-            long guid = NetMsg.UnFormatInt64();
-            int itemNum = NetMsg.UnFormatInt();
-            short strenth = NetMsg.UnFormatShort();
-            int lianhua = NetMsg.UnFormatInt();
-            Item temp = Item.GetItem(itemNum, 0);
+            Item temp = Item.GetItem(records[i].itemNum, 0);
             if (temp != null && temp.attribute_normal.itemNumber != 0)
             {
-                temp.attribute_normal.guid = guid;
-                temp.attribute_equ.intensifyLevel = strenth;
-                temp.attribute_equ.lianHuaProgressValue = lianhua;
+                temp.attribute_normal.guid = records[i].guid;
+                temp.attribute_equ.intensifyLevel = records[i].strenth;
+                temp.attribute_equ.lianHuaProgressValue = records[i].lianhua;
                 // num counts only valid items, so if slots 2 and 4 are empty the three valid items
                 // get indexes 0, 1 and 2.
                 temp.index = num; num++;
             }
-            if (dic.ContainsKey(gId))
-            {
-                // Each of the five results is added to the matched general's list, including null
-                // ones.
-                dic[gId].m_EquipList.Add(temp);
-            }
+            // Each of the five results is kept, including null ones.
+            items.Add(temp);
         }
-        if (RoleManager.Get().m_Broad != null &&
+        // gId 0 means that no arranged general matched, so there is nothing to replace or refresh.
+        if (gId != 0 && dic.ContainsKey(gId))
+        {
+            dic[gId].m_EquipList.Clear();
+            foreach (Item item in items)
+                dic[gId].m_EquipList.Add(item);
+        }
+        if (gId != 0 && RoleManager.Get().m_Broad != null &&
             RoleManager.Get().m_Broad.m_iCurSelRoleId == gId)
         {
             RoleManager.Get().m_Broad.SetSelectData(gId, false);
